When the server refuses one document during a retention purge, the page stops there. The documents after it stay unpurged, yet the page still shows the plain finished text. Cancelling kills the purge in mid-call, so nobody can tell whether that document went.

A refused document should not hold up the rest, and server errors should still be presented once per run. Cancel should let the current document finish, then stop. If anything is left unpurged, the finished text and the wizard's status text should give purged and total counts, and calling code should be able to get the leftover documents. A fully successful run should look as it does today.

The purge loop sits inside a single try, and the catch for FaultException<AldenoServerError> is outside the for statement. One refused document therefore leaves the loop for good. The catch passes the detail to RunServerErrorHandler, the client is closed, and control falls through to the code that sets the RetentionActionFinished text. Nothing records which documents went through, so the page has no means of saying that the run was partial.

Take four documents where the server refuses the second. Today the first is purged and progress is posted as 25. The second call throws, and the third and fourth are never tried. The status then shows the ordinary finished text and WorkEnded is raised with true, exactly as it is for a perfect run. A retention purge is meant to remove things, so silently leaving two untouched documents behind is the worst part of this.

Cancel has a related problem. It calls Abort on the thread, which can strike while DocPurgeDoc is waiting for its answer. The server may or may not have purged that document, and the client has lost the reply that would settle it. Any count I add is only as trustworthy as the last call, so I can't report honest results and keep the abort.

The abort also has a gap of its own. The ThreadAbortException catch covers only the try block. If Cancel lands just after it, while the finished text is being posted, nothing resets the abort. The thread dies there, IsWorking stays true and WorkEnded is never posted. A flag that the loop reads between documents removes that window altogether.

So I move the fault catch inside the loop, around the single call. A typed fault is the server's answer about one document, and the next one may well be accepted. EndpointNotFoundException is different: if the endpoint is missing, every later call would most likely fail the same way, so it keeps its place outside the loop and still ends it. Other exceptions, such as a timeout, also keep ending the run through the general catch, which logs them.

RunServerErrorHandler needs some care once several faults can occur in a run. Today it runs at most once, and it probably shows something to the user, so calling it for every refusal could mean a long row of messages. I keep the first fault and pass on its detail once, after the loop and after the client is closed. The error then appears a little later than now, but the remaining documents don't wait for someone to dismiss it.

Moving that call past the outer try has a consequence. An exception from the handler is currently caught and logged by the general catch; out there it would escape the thread and could bring the process down. I give the call its own small method with a try that logs the same way, so the finished text and WorkEnded still follow whatever the handler does.

For the bookkeeping I use one boolean per position in the list, set only after DocPurgeDoc returns. Removing finished documents from a copied list would be the obvious alternative, but that depends on how AldenoDocModel compares, and it gets confusing if a document appears twice. Positions avoid both issues. Whatever has no mark at the end is unpurged, whether it was refused, cut off by an error or never tried.

The worker takes its own copy of FilesToPurge before it opens the client, so the total, the marks and the loop all refer to the same list even if a caller touches the property meanwhile. If the property is null, the copy throws inside the try and is logged by the general catch. The empty starting list then gives nothing unpurged, so the page shows the plain finished text and doesn't fail on a null count.

The wording is a constraint, because the finished text comes from a resource and I want no new untranslated sentence on the page. Numbers need no translation, so a partial run appends the purged and total counts in brackets. The four-document example now posts 25, 50, 75 and 100, and the text ends in (3/4). The refused second document is the only one in UnpurgedFiles, and GetStatusText returns 3/4 where it returns an empty string now. A complete run keeps the text and the empty status exactly as they are.

WorkEnded keeps passing true. Subscribers may read that value in ways that still have to be checked, and changing it could alter how the wizard moves on. The new read-only list is a safer channel. It is filled on the UI thread in the same posted action as the finished text, which is queued ahead of the WorkEnded action, so a handler for that event can rely on it. Until then it is an empty list and never null.

Cancelling during the third of five documents shows the other half. Under the present code the abort can interrupt that call, leaving the document's fate unknown. With the flag, the third call returns and is marked, progress reaches 60, and the loop condition stops before the fourth. The text ends in (3/5) and the last two documents are listed as unpurged. If Cancel arrives during the very last document, everything is purged and the page rightly shows a complete run.

The cost is that Cancel no longer cuts a slow call short: IsWorking stays true until the server answers or the client times out. I accept that, since a definite answer about a purge matters more than a quick stop, and the thread is still a background one that can't keep the process alive. The flag is volatile because the UI thread writes it and the worker reads it. Cancel before the purge has started still does nothing, because it checks _purgeStarted where it used to check the thread field.

Tests should pin down a refusal in the middle of the list with later documents still tried, two refusals with the error handler run once, and a missing endpoint ending the run with the rest listed as unpurged. They should also cover a cancel between documents, a throwing error handler that still leads to WorkEnded, and an empty list. The all-purged case deserves its own check that both texts are unchanged.

@@ -2,8 +2,10 @@
  * A wizard page that, on its first load, purges each document in FilesToPurge through one server
  * task client on a background thread and shows progress as a percentage. PurgeFiles raises
  * WorkStarted, loops over the list, and posts progress, the finished text and WorkEnded to the UI
- * thread through the dispatcher. FilesToPurge must be set before the page loads. Cancel aborts the
- * thread; PurgeFiles catches the abort and resets it, so the finishing steps still run.
+ * thread through the dispatcher. FilesToPurge must be set before the page loads. A document the
+ * server refuses is passed over and the loop goes on. Cancel asks the loop to stop before the next
+ * document, so a purge call already under way is seen through. Documents without a confirmed purge
+ * end up in UnpurgedFiles, and the finished text then carries a purged/total count.
  */
 using weldeRel.Classes;
 using weldeRel.Commands;
@@ -34,13 +36,22 @@
 
         // Properties
         public List<AldenoDocModel> FilesToPurge { get; set; }
+        /// <summary>
+        /// The documents of the last run whose purge the server did not confirm: refused, cut off
+        /// by an error or never tried. Empty until the run is over; set before WorkEnded is raised.
+        /// </summary>
+        public List<AldenoDocModel> UnpurgedFiles { get; private set; }
 
         // Members
-        private Thread _purgeThread;
         private bool _purgeStarted;
+        // Written by the UI thread and read by the purge thread.
+        private volatile bool _cancelRequested;
+        // Purged/total count of a run that left documents behind, otherwise empty.
+        private string _purgedCountText = string.Empty;
 
         public PageRetentionPurge()
         {
+            UnpurgedFiles = new List<AldenoDocModel>();
             InitializeComponent();
             Loaded += PageRetentionPurge_Loaded;
         }
@@ -48,15 +59,20 @@
         // Private methods
         private void BeginPurge()
         {
-             // The thread is kept in a field so Cancel can abort it, and it runs in the background
-             // so it does not keep the process alive.
-             _purgeThread = new Thread(PurgeFiles);
-             _purgeThread.IsBackground = true;
-             _purgeThread.Start();
+             // The thread runs in the background so it does not keep the process alive; Cancel
+             // reaches it through _cancelRequested.
+             var purgeThread = new Thread(PurgeFiles);
+             purgeThread.IsBackground = true;
+             purgeThread.Start();
         }
 
         private void PurgeFiles()
         {
+            var files = new List<AldenoDocModel>();
+            // One mark per position in files, set once the server has confirmed the purge.
+            var purged = new bool[0];
+            System.ServiceModel.FaultException<AldenoServerError> firstFault = null;
+
             IsWorking = true;
             Dispatcher.BeginInvoke(new Action(() =>
             {
@@ -65,18 +81,34 @@
 
             try
             {
+                // The run works on its own copy, so the total and the marks always match the list.
+                files = FilesToPurge.ToList();
+                purged = new bool[files.Count];
+
                 using (var tasks = ServerTaskClientExt.GetServerTaskClient())
                 {
                     try
                     {
-                        // One purge call is made per document, in list order; a fault or a missing
-                        // endpoint ends the loop and leaves the remaining documents unpurged.
-                        for (int i = 0; i < FilesToPurge.Count; i++)
+                        // One purge call is made per document, in list order. A fault counts
+                        // against its own document only; a missing endpoint ends the loop and
+                        // leaves the remaining documents unpurged.
+                        for (int i = 0; i < files.Count && !_cancelRequested; i++)
                         {
-                            tasks.DocPurgeDoc(FilesToPurge[i].DocID);
-                            // Percentage of documents done; for example, the 2nd of 4 gives (2 /
-                            // 4) * 100 = 50.
-                            var percentDone = ((double)(i + 1) / FilesToPurge.Count) * 100;
+                            try
+                            {
+                                tasks.DocPurgeDoc(files[i].DocID);
+                                purged[i] = true;
+                            }
+                            catch (System.ServiceModel.FaultException<AldenoServerError> ex)
+                            {
+                                // Only the first fault is kept, so the error handler runs once
+                                // per run however many documents are refused.
+                                if (firstFault == null)
+                                    firstFault = ex;
+                            }
+                            // Percentage of documents tried, refused ones included; for example,
+                            // the 2nd of 4 gives (2 / 4) * 100 = 50.
+                            var percentDone = ((double)(i + 1) / files.Count) * 100;
                             // percentDone is declared inside the loop, so each posted lambda
                             // captures its own value.
                             Dispatcher.BeginInvoke(new Action(() =>
@@ -90,10 +122,6 @@
                     {
                         DebugLogger.WriteException(ex);
                     }
-                    catch (System.ServiceModel.FaultException<AldenoServerError> ex)
-                    {
-                        AldenoUtil.RunServerErrorHandler(ex.Detail);
-                    }
                     finally
                     {
                         if (tasks != null)
@@ -101,12 +129,6 @@
                     }
                 }
             }
-            catch (ThreadAbortException)
-            {
-                // Cancelling the abort lets the thread fall through to the status text and
-                // WorkEnded below instead of ending here.
-                Thread.ResetAbort();
-            }
             catch (Exception ex)
             {
                 // Any other failure is logged with context, and the page still reports that it
@@ -114,18 +136,50 @@
                 DebugLogger.WriteExceptionWithComments(ex, "Retention purge files thread.");
             }
 
+            if (firstFault != null)
+                ReportFault(firstFault);
+
+            var unpurged = files.Where((file, index) => !purged[index]).ToList();
             Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    txtStatus.Text = "RetentionActionFinished".GetStringFromResource();
+                    ShowOutcome(files.Count, unpurged);
                 }));
             
             IsWorking = false;
 
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                // WorkEnded reports true whether the purge completed, failed or was aborted.
+                // WorkEnded reports true whether the purge completed, failed or was cancelled;
+                // UnpurgedFiles, already set by now, holds what is left.
                 WorkEnded(true);
             }));
+        }
+
+        private void ReportFault(System.ServiceModel.FaultException<AldenoServerError> fault)
+        {
+            try
+            {
+                AldenoUtil.RunServerErrorHandler(fault.Detail);
+            }
+            catch (Exception ex)
+            {
+                // A failing handler must not keep the finished text and WorkEnded from following.
+                DebugLogger.WriteExceptionWithComments(ex, "Retention purge files thread.");
+            }
+        }
+
+        // Runs on the UI thread. The count is added only when documents are left over.
+        private void ShowOutcome(int total, List<AldenoDocModel> unpurged)
+        {
+            UnpurgedFiles = unpurged;
+
+            string finishedText = "RetentionActionFinished".GetStringFromResource();
+            if (unpurged.Count > 0)
+            {
+                _purgedCountText = string.Format("{0}/{1}", total - unpurged.Count, total);
+                finishedText = string.Format("{0} ({1})", finishedText, _purgedCountText);
+            }
+            txtStatus.Text = finishedText;
         }
 
         private void PageRetentionPurge_Loaded(object sender, RoutedEventArgs e)
@@ -153,17 +207,14 @@
         }
         public string GetStatusText()
         {
-            return string.Empty;
+            return _purgedCountText;
         }
         public void Cancel()
         {
-            // Abort raises ThreadAbortException inside PurgeFiles, which resets it and still posts
-            // the finished status.
-            if (_purgeThread != null)
-            {
-                _purgeThread.Abort();
-                _purgeThread = null;
-            }
+            // PurgeFiles reads the flag before each document, so the current call still gets its
+            // answer and the finished status is posted as usual.
+            if (_purgeStarted)
+                _cancelRequested = true;
         }
         public bool IsWorking { get; set; }
         public event Action NextTriggered;
